The query methods of the Android local files info (whether a path exists, is a file, a directory or a link, its entries, its parent) only behave sensibly for absolute paths. A relative path such as "notes/a.txt" is resolved against the process working directory, not the app's files directory, so it silently names the wrong file. Callers must remember to go through the local file path helper first. Relative paths should be taken relative to the local root, which the rest of this class already treats as the base. Absolute paths should behave exactly as they do now.

Every query in this class starts the same way: it wraps the incoming string in a java.io.File and reads one property. IsLink compares CanonicalFile with AbsoluteFile. IsDirectory, IsFile and Exists read a flag. GetEntries lists children, and GetParent reads ParentFile. None of them look at whether the string is absolute. A java.io.File built from a relative string resolves against the process working directory. That directory has nothing to do with the files directory that LocalRoot reports, and on Android it is probably "/".

The class itself is built around LocalRoot. GetLocalFilePath joins a relative name onto it, and the header comment says answers are "rooted at the app's private files directory". So a caller holding "notes/a.txt" has to remember to call GetLocalFilePath before asking Exists. If it forgets, nothing fails loudly. Exists("notes/a.txt") today checks something like "/notes/a.txt" and returns false, while the real file at LocalRoot + "/notes/a.txt" may well exist. That quiet wrong answer is the gap I want to close.

The feature is that every query resolves a relative path against LocalRoot, and an absolute path is used exactly as given. I put this in one private helper, ResolveFile, and each of the six queries calls it instead of constructing the File directly. The helper builds the File, returns it unchanged when IsAbsolute is true, and otherwise returns new File(LocalRoot, path). Both the IsAbsolute property and the two-argument File constructor belong to Java.IO, which the file already imports, so nothing new is needed.

The code suggests another option: run relative paths through GetLocalFilePath, which already does the joining. I prefer the two-argument constructor. GetLocalFilePath concatenates strings with a plain slash, and its own comment admits that a leading slash doubles up. Anything that starts with a slash is absolute, though, so it never reaches the relative branch, and either route gives the same string for a normal relative name. Letting File join parent and child keeps the separator handling inside Java. It also leaves GetLocalFilePath untouched for callers who depend on its exact output.

A second option would be to resolve every path, absolute ones included, against LocalRoot, or to reject paths outside it. That would change results for callers who legitimately pass absolute paths today, such as paths that GetEntries or GetParent hand back. So the absolute branch has to be strictly a pass-through.

One consequence matters: LocalRoot dereferences context, so it needs a Context to have arrived through addInitializationObject. With the helper, only relative paths touch LocalRoot. An absolute path still works before initialisation, exactly as now. A relative path queried before initialisation throws from LocalRoot, probably as a NullReferenceException. Today the same call returns a wrong answer instead, so I think failing is the more honest result. I say this in the helper's doc comment and in the header comment.

The header comment currently says "builds a java.io.File from the full path", which stops being the whole story. It should say that absolute paths are used as they are and relative ones are taken from the files directory. The comment in GetParent also needs attention. It still holds that "/" has a null ParentFile and throws. But a bare relative name like "a.txt" used to have a null ParentFile too, and so threw a NullReferenceException. After resolution its parent is LocalRoot. I extend that comment rather than leave it half true. The IsLink comment about "x/../y" stays accurate, because the relative form becomes LocalRoot + "/x/../y" and is still compared canonical against absolute. I also give each public query a short summary so the resolution rule is documented where callers look.

Some examples. Exists("notes/a.txt") today builds File("notes/a.txt") and probably checks "/notes/a.txt", giving false. Afterwards it checks LocalRoot followed by "/notes/a.txt", the same path GetLocalFilePath("notes/a.txt") returns. GetParent("a.txt") today throws because ParentFile is null. Afterwards it returns LocalRoot. Exists("/data/x") is unaffected in both cases, since IsAbsolute is true and the File is returned untouched.

The empty string is an edge case. new File("") is a peculiar Java path that exists nowhere, so Exists("") is false today. With resolution, new File(LocalRoot, "") probably collapses to LocalRoot itself, so Exists("") and IsDirectory("") would report on the files directory. I consider that acceptable, and arguably natural for "the root". Since it depends on the platform's File joining rules, I keep it out of the code comments and would pin it in a test rather than promise it. A null path still throws from the first File constructor as it does now.

GetEntries keeps returning AbsolutePath for each entry. For a relative directory the entries therefore come back as absolute paths under LocalRoot, not as relative names. That suits callers who feed entries back into the other queries. The null-from-ListFiles fallback is untouched.

A test should cover several cases. Absolute paths give identical answers with and without a Context. A relative file created under the files directory is reported by Exists and IsFile. GetEntries on a relative directory lists absolute children under LocalRoot. GetParent of a single relative name equals LocalRoot. A relative query before initialisation throws while an absolute one does not. IsLink on a relative path through a real symlink, and on "x/../y", keeps its current meaning.

@@ -1,7 +1,8 @@
 /*
  * Answers file-system questions for Android paths, rooted at the app's private files directory.
  * That directory is found through the first Context received; later objects are ignored. Each
- * query builds a java.io.File from the full path and reads one property.
+ * query builds a java.io.File from the path and reads one property. Absolute paths are used as
+ * they are; relative paths are taken relative to that directory, which then requires a Context.
  */
 using System;
 using System.Collections.Generic;
@@ -55,37 +56,71 @@
 			return LocalRoot + "/" + localFile;
 		}
 
+		/// <summary>
+		/// Builds the java.io.File for a query. An absolute path is used as it is. A relative path
+		/// such as "notes/a.txt" is resolved against LocalRoot, not against the process working
+		/// directory, so it names the same file as GetLocalFilePath("notes/a.txt"). Only relative
+		/// paths need a Context to be set.
+		/// </summary>
+		private File ResolveFile(string path) {
+			var file = new File(path);
+			if(file.IsAbsolute) {
+				return file;
+			}
+			return new File(LocalRoot, path);
+		}
+
+		/// <summary>
+		/// True when the path differs from its canonical form. Relative paths are resolved first.
+		/// </summary>
 		public bool IsLink(string fullPath) {
-			var file = new File(fullPath);
+			var file = ResolveFile(fullPath);
 			// The canonical form resolves "." and ".." segments as well as symbolic links, so a
 			// path such as "x/../y" reports true even when no link is involved.
 			return !file.CanonicalFile.Equals(file.AbsoluteFile);
 		}
 
+		/// <summary>
+		/// True when the path names a directory. Relative paths are resolved first.
+		/// </summary>
 		public bool IsDirectory(string fullPath) {
-			var file = new File(fullPath);
+			var file = ResolveFile(fullPath);
 			return file.IsDirectory;
 		}
 
+		/// <summary>
+		/// True when the path names a normal file. Relative paths are resolved first.
+		/// </summary>
 		public bool IsFile(string fullPath) {
-			var file = new File(fullPath);
+			var file = ResolveFile(fullPath);
 			return file.IsFile;
 		}
 
+		/// <summary>
+		/// True when something exists at the path. Relative paths are resolved first.
+		/// </summary>
 		public bool Exists(string fullPath) {
-			var file = new File(fullPath);
+			var file = ResolveFile(fullPath);
 			return file.Exists();
 		}
 
+		/// <summary>
+		/// Absolute paths of the entries of a directory. Relative paths are resolved first, so the
+		/// entries of a relative directory come back as absolute paths under LocalRoot.
+		/// </summary>
 		public IEnumerable<string> GetEntries(string fullPath) {
-			var file = new File(fullPath);
+			var file = ResolveFile(fullPath);
 			// ListFiles returns null for missing paths and non-directories, which have no entries.
 			return (file.ListFiles() ?? new File[0]).Select(entry => entry.AbsolutePath);
 		}
 
+		/// <summary>
+		/// Absolute path of the parent. Relative paths are resolved first.
+		/// </summary>
 		public string GetParent(string fullPath) {
-			var file = new File(fullPath);
-			// A path with no parent, such as "/", has a null ParentFile, so this throws.
+			var file = ResolveFile(fullPath);
+			// A path with no parent, such as "/", has a null ParentFile, so this throws. A relative
+			// name such as "a.txt" is resolved against LocalRoot first, so its parent is LocalRoot.
 			return file.ParentFile.AbsolutePath;
 		}
 
